The balloon strings are always drawn as a single straight line from the player to the balloon. The joint can probably go slack, for example when the player jumps up under the balloons or right after some of them pop. When that happens the string still looks stretched tight, which reads wrong.

I want an inspector option to draw each string in several pieces so that a slack string bows out, with the bow size also adjustable. By default the strings must look exactly as they do today, so that existing scenes stay unchanged.

Right now Update walks the `balloons` list. For each balloon it works out two world points, the joint's `connectedAnchor` added to the player position and the joint's `anchor` added to the balloon position, and passes them to `SetPosition(0, …)` and `SetPosition(1, …)` on the balloon's LineRenderer. So the string is exactly one straight segment between those points, and nothing about its look depends on how far apart the ends are compared to the joint's length.

A DistanceJoint2D has a rest length in `distance`. If the prefab's joint only limits the maximum distance, which is probably how a balloon on a string is set up, the ends can come closer than that length. The real string would then hang loose. The drawn string cannot show this because two points can only make a straight line. That is the gap: the string keeps no memory of its own length.

The feature I want is an option for the number of segments per string plus a factor for how far a slack string bows. I'll expose two public fields beside the existing tuning fields. `stringSegments` defaults to 1. `stringSag` is a `[Range(0, 1)]` fraction with a default of 0.5. Both get `[Tooltip]` text. With one segment only the two endpoints are drawn, so the default gives the same line as today whatever `stringSag` is set to.

For the shape I'll use a single quadratic curve from the player anchor to the balloon anchor, with one control point. Building a chain of points or using a physics-driven rope would be much heavier. I considered bending the string straight down under gravity. That does nothing useful here. Create attaches the string at the balloon's own horizontal offset (`connectedAnchor = new Vector2(x, 0)`, with the balloon spawned at the player's x plus that same x), so the strings start out close to vertical. Moving the control point downward along a vertical chord only squeezes the points together along the same line, and no visible bow appears. So the control point moves perpendicular to the chord instead. I take the left-hand normal `(-dir.y, dir.x)`, and if it points upward I flip it so a tilted string bows toward the lower side. For an exactly vertical upward chord the normal is `(-1, 0)`, which has y of zero and is not flipped, so the string bows to the left every time rather than flickering between sides.

The bow size comes from slack. Slack is `joint.distance` minus the current distance between the two drawn anchors, clamped at zero, and the bow is slack times `stringSag`. A quadratic curve's midpoint lies halfway between the chord midpoint and the control point. To make the middle of the string stand out by exactly the bow amount, the control point therefore goes out twice as far. I'll say that in a comment, because it is the one place the math is not obvious. When the string is taut, or stretched beyond its length, slack is zero and the control point is just the chord midpoint. The curve then collapses to a straight line with evenly spaced points, the same as today's line.

Take a worked example with the player anchor at (0, 0), the balloon anchor at (0, 3) and a joint distance of 4. Today the line is (0, 0) to (0, 3). Under the new lines, with `stringSegments` 4 and `stringSag` 0.5, the slack is 1 and the bow is 0.5. The control point is (0, 1.5) + (-1, 0) × 1.0 = (-1, 1.5). At t = 0.5 the curve gives 0.25·(0, 0) + 0.5·(-1, 1.5) + 0.25·(0, 3) = (-0.5, 1.5), half a unit left of the straight chord's middle, which is the intended bow. With the balloon anchor at (0, 4.2) instead, the slack is clamped to 0 and all five points lie on the straight line from (0, 0) to (0, 4.2).

The default case needs to match today exactly. With one segment the loop runs for i = 0 and i = 1, so t is 0 and then 1. At t = 0 the weights are 1, 0 and 0, which gives the start point. At t = 1 they are 0, 0 and 1, which gives the end point. The results are exact, not just close, so the default draws the same two points Update draws now.

The LineRenderer also needs its `positionCount` to match the segment count. The present code never sets it and only writes indices 0 and 1, so the prefab probably already has two positions. I'll set `positionCount` only when it differs from `segments + 1`. That way a value of 1 leaves the prefab alone, and a change made in the inspector during play mode takes effect on the next frame without rebuilding the balloons. I put this in Update rather than in Create because Refresh and OnEnable both go through Create anyway, and Update already touches every live string each frame.

A segment count of zero or less makes no sense and would divide by zero when computing `t`. I'll clamp it to at least 1 in an `OnValidate` for the inspector. Because another script could still set the public field directly, the drawing code also uses `Mathf.Max(1, stringSegments)`. `stringSag` is bounded by its Range attribute in the inspector. If a script sets it out of range the only effect is a larger or inverted bow, which is harmless.

Another edge case is a chord of almost zero length, for example if a balloon ends up right on its attach point. The direction vector cannot be normalised then, so below a tiny length I return the midpoint as the control point and the string degenerates to a point, as it does today. If the joint's `autoConfigureDistance` is on, `distance` probably holds the spawn length and is still a fine rest length to compare against. If the joint holds its length rigidly, slack stays near zero and the strings simply remain straight, which is correct for that setup.

To keep Update readable, the anchor math stays in Update. I also fetch the DistanceJoint2D once per balloon instead of twice. The drawing moves into a `DrawString` method, with two small helpers: one computes the control point and one evaluates the curve. The existing comment about the anchors being added to the world positions stays true and stays in place. The file header says every string is redrawn as a two-point line, which will no longer always hold, so I'll update that sentence. Pop's comment, which says Update no longer draws a removed balloon's string, stays accurate because Update still walks the same list.

Nothing callers rely on changes. `Pop` and `Refresh` keep their signatures and behaviour, and the new fields only add inspector options. The new code uses only UnityEngine types the file already has access to: Vector2, Mathf, LineRenderer.positionCount, and the Tooltip and Range attributes.

A test should check four things. With `stringSegments` at 1, the line's two positions equal the anchor sums exactly. With more segments and a taut joint, every point lies on the chord. With the (0, 0), (0, 3), distance-4 setup, the middle point of a four-segment string sits at (-0.5, 1.5). Setting `stringSegments` to 0 still draws two points without errors.

@@ -1,8 +1,10 @@
 /*
  * Ties several balloons to the player with distance joints. Each balloon is placed at a random
  * offset and given a random size, and the offset range grows with the player's mushroom scale.
- * Every frame each string is redrawn as a two-point line. Balloons are built on enable and rebuilt
- * by Refresh. Pop thins them, and on disable they pop with an effect and sound unless the
+ * Every frame each string is redrawn from the player to its balloon. Balloons are built on enable and rebuilt
+ * by Refresh. A string is a straight two-point line by default; with more string segments it is
+ * drawn as a curve that bows out to one side when the string is slack, that is, when its ends are
+ * closer than the joint distance. Pop thins them, and on disable they pop with an effect and sound unless the
  * application is quitting. Update and Pop walk the balloons list, while Refresh and OnDisable act
  * on the child transforms.
  */
@@ -20,6 +22,11 @@
     public float offsetMax = 0.7f;
     public float scaleMin = .6f;
     public float scaleMax = 1.2f;
+    [Tooltip("Number of straight pieces each string is drawn with. 1 keeps the plain two-point line.")]
+    public int stringSegments = 1;
+    [Tooltip("How far a slack string bows out, as a fraction of its slack length.")]
+    [Range(0, 1)]
+    public float stringSag = 0.5f;
 
     List<GameObject> balloons;
 
@@ -106,6 +113,11 @@
         isApplicationQuitting = true;
     }
 
+    void OnValidate()
+    {
+        stringSegments = Mathf.Max(1, stringSegments);
+    }
+
     void OnDisable()
     {
         if (!isApplicationQuitting)
@@ -145,13 +157,77 @@
         foreach (var item in balloons)
         {
             var line = item.GetComponent<LineRenderer>();
+            var joint = item.GetComponent<DistanceJoint2D>();
             // Both string ends are the joint anchors added to the world positions of the player
             // and the balloon.
-            var playerAnchor = item.GetComponent<DistanceJoint2D>().connectedAnchor + new Vector2(playerTransform.position.x, playerTransform.position.y);
-            var balloonAnchor = item.GetComponent<DistanceJoint2D>().anchor + new Vector2(item.transform.position.x, item.transform.position.y);
-
-            line.SetPosition(0, playerAnchor);
-            line.SetPosition(1, balloonAnchor);
-        }
+            var playerAnchor = joint.connectedAnchor + new Vector2(playerTransform.position.x, playerTransform.position.y);
+            var balloonAnchor = joint.anchor + new Vector2(item.transform.position.x, item.transform.position.y);
+
+            DrawString(line, playerAnchor, balloonAnchor, joint.distance);
+        }
+    }
+
+    /// <summary>
+    /// Draws one string from the player anchor to the balloon anchor in stringSegments pieces. With
+    /// a single piece only the two ends are set, so the string is a straight line.
+    /// </summary>
+    void DrawString(LineRenderer line, Vector2 playerAnchor, Vector2 balloonAnchor, float restLength)
+    {
+        int segments = Mathf.Max(1, stringSegments);
+
+        if (line.positionCount != segments + 1)
+        {
+            line.positionCount = segments + 1;
+        }
+
+        Vector2 control = StringControlPoint(playerAnchor, balloonAnchor, restLength);
+
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            line.SetPosition(i, QuadraticPoint(playerAnchor, control, balloonAnchor, t));
+        }
+    }
+
+    /// <summary>
+    /// The control point sits on the chord's middle when the string is taut, and moves out to the
+    /// lower side of the chord by the slack times stringSag when the ends are closer than the rest
+    /// length.
+    /// </summary>
+    Vector2 StringControlPoint(Vector2 playerAnchor, Vector2 balloonAnchor, float restLength)
+    {
+        Vector2 middle = (playerAnchor + balloonAnchor) * 0.5f;
+        Vector2 chord = balloonAnchor - playerAnchor;
+        float length = chord.magnitude;
+
+        if (length < 0.0001f)
+        {
+            return middle;
+        }
+
+        float slack = Mathf.Max(0, restLength - length);
+
+        if (slack <= 0)
+        {
+            return middle;
+        }
+
+        Vector2 direction = chord / length;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+
+        if (side.y > 0)
+        {
+            side = -side;
+        }
+
+        // A quadratic curve passes halfway between the chord middle and its control point, so the
+        // control point goes twice as far out as the wanted bow.
+        return middle + side * (slack * stringSag * 2);
+    }
+
+    static Vector2 QuadraticPoint(Vector2 start, Vector2 control, Vector2 end, float t)
+    {
+        float u = 1 - t;
+        return u * u * start + 2 * u * t * control + t * t * end;
     }
 }
